The tower share reported to the player can be wrong. The blue and gold tower lists are fetched by two separate requests, but the share is worked out one second after the gold reply using whatever blue count happens to be stored. If the blue reply is late or fails, the share mixes a fresh gold count with an old blue one. A refresh should report a share only when both counts come from the same round of requests. When neither team holds a tower, the share should be 0 instead of NaN.

Today checkcolor starts two coroutines side by side. getinfo asks for tower=1 and fills bluearray and bluenum. getinfo2 asks for tower=2 and fills goldarray and goldnum. Neither knows about the other. On success getinfo2 calls Invoke("sendper",1), so the share is computed one second after the gold reply. getinfo ends with Invoke("checkcolor",30) whether its reply succeeded or not, so the blue reply alone sets the pace of the refresh.

The flaw is in that one-second delay. sendper reads bluenum and goldnum from fields, and the gold reply is the only thing that triggers it. If the blue reply of the same round arrives more than a second after the gold one, sendper uses the previous round's blue count. If the blue request fails, its comment says the towers fetched last are kept, and bluenum keeps its old value. That stale number is then mixed with a fresh goldnum, stored under "occu" and shown through GUIMgr. The gold side already does the sensible thing: a failed gold request means sendper does not run and the share shown last stays. The blue side has no matching rule.

Here is an example. In one round blue holds three towers and gold holds one, so sendper gives 3/4*100 = 75. In the next round the server answers gold with "t1,t2," and blue with "t3,". If gold answers first and blue takes two seconds, goldnum becomes 2 and sendper fires with bluenum still 3. A blue player sees 3/5*100 = 60. Their real share is 1/3*100, about 33.33, which the display would round down to 33. The next correct value only appears after another full round.

The fix I want is to turn each refresh into one explicit cycle. checkcolor starts a single coroutine, refreshcycle. It clears four flags, bluedone, golddone, blueok and goldok, starts getinfo and getinfo2 as before, and waits one frame at a time until both done flags are set. Only if both ok flags are set does it wait the same one second and call sendper. Either way it then schedules checkcolor again with Invoke after 30 seconds. The two fetch coroutines keep parsing exactly as they do now. They only report back: each sets its ok flag right after storing its count, and sets its done flag at the end whether or not the request succeeded.

I considered a smaller patch that also schedules sendper from the blue reply. Then whichever reply arrived second would trigger the real calculation. But the first reply would still trigger one too, so a mixed share would still be shown for a second. It would also do nothing when blue fails while gold succeeds. Another option is to chain the requests, sending gold only after blue returns. That doubles the time a round takes. It also leaves the question of what to do when the first request fails. Waiting on both inside one coroutine keeps the two requests in parallel and makes the rule simple: a share is reported only when both counts were read in this round.

Moving the Invoke("checkcolor",30) out of getinfo and into the cycle changes the schedule a little. The next round now starts 30 seconds after the later of the two replies, or 31 seconds when the share is reported first, not after the blue one. Rounds can no longer overlap, because a new round only starts after both requests of the old one are finished. I still add a refreshing flag, set at the start of the cycle and cleared just before the next Invoke. If something else calls checkcolor while a round is waiting, the call is ignored and the running round schedules the next one itself. Invoke calls by name, so checkcolor and sendper keep their names, and bluedraw and golddraw stay public and unchanged.

The one-second pause before sendper stays. Its old purpose was probably to give the blue reply time to arrive, and that purpose is gone now. But the pause is also the timing players see after a refresh, and removing it is not part of this task. I keep it as a WaitForSeconds(1) inside the cycle, so the share still appears one second after the last needed reply.

Failure behaviour becomes symmetric. If getinfo fails, blueok stays false, so sendper is skipped and the share shown last stays, just as the gold comment already promises. I rewrite the comment on the blue error check, which says the refetch below still comes, because the refetch now comes from the cycle and not from that coroutine. In both fetch coroutines the old lists are still kept on failure, since the assignments are still guarded by the error check.

The second part is the zero case. sendper computes (bluenum * 1.0f)/(bluenum + goldnum) * 100, and its own comment admits this is NaN when both counts are zero. That NaN is written to "occu" and passed through Mathf.FloorToInt, which gives a meaningless number for the display. A round where the server answers both sides with an empty reply is a complete, consistent round under the new rule, so it must give a real number. I move the division into a private share helper that takes the side's own count. It returns 0 when bluenum + goldnum is zero and otherwise the same float percentage as before. In both branches of sendper the percent assignment becomes a call to share.

Nothing else in sendper changes. A side that is neither "blue" nor "gold" still leaves percent at its previous value. The "go" flag and the "occu" float are written exactly as before, and the value passed to gm.Percent is still floored. The stored key and its meaning do not change. The only new stored value is 0 where NaN used to be written.

Take the example again under the new code. In the second round, gold answers first with "t1,t2,", so goldnum is 2 and goldok is true. The cycle keeps waiting because bluedone is still false. Two seconds later blue answers with "t3,", so bluenum is 1 and blueok is true. One second after that, sendper gives a blue player share(1) = 1/3*100, about 33.33, and the label shows 33. The wrong 60 never appears. For a round where both replies are empty, both counts are 0 and share returns 0, so the display shows 0.

The file header describes the old flow, where the blue reply schedules the next round and sendper uses whatever blue count was stored last. I rewrite it to describe one cycle per refresh. I also update the comment above the blue Invoke, which I replace with the done flag. The comment on the float division moves into share along with the arithmetic it describes.

Tests should pin down a few things. sendper with three blue and one gold towers on the blue side still shows 75. With both counts at zero, the label shows 0 and "occu" holds 0, not NaN. The stat markers are untouched, so the existing setstat checks keep passing. Exercising a cycle where only one request fails would need a stubbed server. For now the main guarantee is that sendper only runs after both ok flags are set, and that is simple enough to check by reading the cycle.

@@ -1,9 +1,9 @@
 /*
  * Polls a server for the towers each team holds, recolours those towers in the scene, and reports
- * the share held by the player's side. Start calls checkcolor, which sends two POST requests:
- * tower=1 fills the blue list and tower=2 fills the gold list. The blue reply schedules checkcolor
- * again after 30 seconds, so both lists refresh on that cycle. A second after each gold reply,
- * sendper combines both counts, using whatever blue count was stored last. A separate request
+ * the share held by the player's side. Start calls checkcolor, which runs one refresh cycle: two
+ * POST requests go out together, tower=1 fills the blue list and tower=2 fills the gold list. Once
+ * both replies are in and both succeeded, sendper combines the two counts of that same cycle a
+ * second later. The cycle then schedules checkcolor again after 30 seconds. A separate request
  * fills stat, which setstat turns into one to five visible markers.
  */
 using UnityEngine;
@@ -30,6 +30,14 @@
   private float fraction;
   private int wholePercent;
   private string[] blue;
+  // Set by getinfo and getinfo2 once their reply is handled, whether or not it succeeded.
+  private bool bluedone;
+  private bool golddone;
+  // True when the reply of the current cycle arrived without error and its count was stored.
+  private bool blueok;
+  private bool goldok;
+  // True from the start of a cycle until both replies are in and the next cycle is scheduled.
+  private bool refreshing;
   public string[] bluearray;
   public string[] goldarray;
 
@@ -150,8 +158,38 @@
 
   private void checkcolor() 
   {
+    // A cycle still waiting for a reply is left to finish; it schedules the next one itself.
+    if (refreshing)
+      return;
+    StartCoroutine(refreshcycle());
+  }
+
+  /// <summary>
+  /// Runs one refresh: sends both requests together, waits until both replies are handled, and
+  /// only then reports the share, so the blue and gold counts always come from the same cycle.
+  /// If either request fails, the share shown last stays. The next cycle starts 30 seconds after
+  /// the later of the two replies.
+  /// </summary>
+  private IEnumerator refreshcycle()
+  {
+    refreshing = true;
+    bluedone = false;
+    golddone = false;
+    blueok = false;
+    goldok = false;
     StartCoroutine(getinfo());
     StartCoroutine(getinfo2());
+    while (!bluedone || !golddone)
+      yield return null;
+    if (blueok && goldok)
+    {
+      // Keeps the one-second pause before the share is reported.
+      yield return new WaitForSeconds(1);
+      sendper();
+    }
+    refreshing = false;
+    // The call is by name and runs the next cycle 30 seconds after both replies.
+    Invoke("checkcolor",30);
   }
 
   private void sendper()
@@ -160,9 +198,8 @@
 
      if (side == "blue")
      {
-       // Multiplying by 1.0f forces float division, so 3 blue and 1 gold towers give 3/4*100 = 75.
-       // If both counts are zero, the division gives NaN.
-       percent = (bluenum * 1.0f)/( bluenum + goldnum) * 100;
+       // 3 blue and 1 gold towers give 75; no tower on either side gives 0.
+       percent = share(bluenum);
     ObscuredPrefs.SetString("go","go");
      ObscuredPrefs.SetFloat("occu",percent);
 
@@ -171,7 +208,7 @@
      if (side == "gold")
      {
       
-      percent = (goldnum * 1.0f)/( bluenum + goldnum) * 100;
+      percent = share(goldnum);
 
      ObscuredPrefs.SetString("go","go");
      ObscuredPrefs.SetFloat("occu",percent);
@@ -185,6 +222,19 @@
      wholePercent = Mathf.FloorToInt(percent);
      gm.Percent(wholePercent); 
       
+  }
+
+  /// <summary>
+  /// Returns own as a percentage of all towers held by both teams. When neither team holds a
+  /// tower the share is 0 rather than NaN, so the stored and shown value stays a real number.
+  /// </summary>
+  private float share(int own)
+  {
+    int total = bluenum + goldnum;
+    if (total == 0)
+      return 0f;
+    // Multiplying by 1.0f forces float division, so 3 blue and 1 gold towers give 3/4*100 = 75.
+    return (own * 1.0f) / total * 100;
   }
 
   private IEnumerator getinfo()
@@ -197,7 +247,8 @@
   WWW down = new WWW(url,fom);
   // Wait until the download is done
   yield return down;
-  // A failed request keeps the towers fetched last; the refetch below still comes.
+  // A failed request keeps the towers fetched last and the share shown last; the cycle still
+  // schedules the next refetch.
   if (down.error == null)
   {
    blueteam = down.text;
@@ -211,6 +262,7 @@
    bluearray = blueteam.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
    // An empty reply gives no entry, so the count is zero.
    bluenum = bluearray.Length;
+   blueok = true;
     Debug.Log("blue num" + bluearray.Length);
     if (bluearray.Length > 0)
     Debug.Log("blue array 0" + bluearray[0]);
@@ -219,9 +271,8 @@
     Debug.Log("blue array 0" + bluearray[1]);
     }
   }
-    // The call is by name and runs both requests again 30 seconds after this reply, whether or not
-    // the reply succeeded.
-    Invoke("checkcolor",30);
+    // Lets refreshcycle know this reply is handled, whether or not it succeeded.
+    bluedone = true;
  }
   /// <summary>
   /// Treats each entry as a GameObject name and skips names that match nothing in the scene. A
@@ -267,11 +318,11 @@
   Debug.Log(" goldteam2" + goldteam);
    goldarray = goldteam.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
     goldnum = goldarray.Length;
+    goldok = true;
      Debug.Log("goldnum" + goldnum);
-     // The one-second delay comes after the gold count only. The blue count may still be from the
-     // previous cycle if the blue reply arrives later.
-     Invoke("sendper",1);
-  }
+  }
+  // Lets refreshcycle know this reply is handled, whether or not it succeeded.
+  golddone = true;
  }
   /// <summary>
   /// Same lookup as bluedraw, but marks each tower with winnum 2 for the gold team.
